The fight tests pin the number of soldiers left standing for one harm only: every one of nine groups loses 600 of 1000 hp in a single hit. A client that always left one soldier per group would pass. We want cases for smaller and deadly harm, harm spread over several hits, groups that are never hit, and groups harmed differently in the same fight. Soldiers should be seen to fall as the hits land and stay down. The speed button should be shown to end a fight sooner with the same losses. Existing checks must all stay.

The present soldier test builds nine groups with 1000 hp each, replaces the fight's action list with one hit of -600 on every group, plays it at speed and counts the lines that read SigleSoliderItem. It expects 9. That is one point on what is meant to be a rule relating harm to soldiers, and it is a point that several wrong rules also satisfy.

With 600 taken, a group keeps 400 of 1000, which is 40%, and 40% of three soldiers is 1.2, so one stands and nine groups give 9. But a client that strips every group that is hit down to one soldier, whatever the harm, also gives 9. So does one that strips every group on the board as soon as anything is hit. The test cannot tell these apart because every group is hit, and hit equally hard.

The cheapest remedy is to vary the input that matters. I turn the test into a theory over the harms that each struck group takes, how many groups are struck, and how many soldiers should be left in all. The present case stays as the first row with the same 600, nine groups and the expected 9, so nothing that is pinned today is given up.

Take a hit of -300 on all nine groups. Each keeps 700 of 1000, 70% of three is 2.1, two stand, and the total is 18. Today that input is never tried. Under the new theory it is a row, and the one-soldier-always client fails on it with 9. I choose 70% and 40% deliberately, because the whole number of soldiers is the same whether the client rounds down or to the nearest. I do not want the test to settle a rounding detail that nobody has stated.

Groups that are not hit matter as much. With -600 on only four groups, four keep one soldier and five keep three, so the expected count is 4 + 15 = 19. With -1000 on a single group, that group is gone and eight remain whole, giving 24. These rows catch harm that leaks to neighbours, and the second also covers a group whose hp reaches zero.

Harm in parts is the next gap. Two rounds of -300 must end where one hit of -600 ends, at 9, and -600 followed by -400 on one group must wipe it out and leave 24. A client that reckons each hit against full hp could still pass the single-hit rows and go wrong here. The rounds are ordered so that all struck groups take the first harm before any takes the second, which keeps the running hp of several groups in play at once.

One further case mixes harms within a single fight: five groups take -300 and four take -1000, so ten soldiers remain. I keep it apart from the theory because its harm depends on the group, and squeezing that into the rows would make all of them harder to read.

The count at the end says nothing about when the soldiers fall. If the client removed them all when the result opens, every row above would still pass. So I sample the screen during the fight with the existing polling helper, which waits half a second before each look. Starting from the highest count seen, the numbers may never rise again, and at least one look must find a count strictly between 9 and 27. I start at the highest count because soldiers may still be appearing when the first looks are taken, and I do not want to demand a particular moment for that.

The two scripted tests press the speed button twice, but only to shorten the wait; neither checks that the press does anything. The new speed case plays the same nine hits with no presses and with two, counts the looks taken before the result opens, and requires fewer with the presses. The counting is lazy, so it stops as soon as the result is there, and a limit of 200 looks, a hundred seconds, keeps a stuck fight from running for ever. Both runs must also end with nine soldiers, so a faster playback that drops hits is caught as well.

I compare the two runs with each other and do not assert a ratio. Loading and the opening of the result probably take time that does not scale with the speed, so a demand for exactly a quarter would be brittle. After the result appears I allow three more seconds before counting, since the last soldiers struck may still be on their way out at that moment.

Writing all this by copying the present body would repeat a very long initialiser in every test. I therefore split it into small helpers: one makes the nine groups, one makes a hit, one makes the lost fight from a sequence of hits, one pushes a fight and presses the speed button, and one checks the end. The hit helper takes the fighter itself and not a bare number, so the acting target and the harmed target always name the same unit.

The verdict stays false, as in the present test. In every row some groups survive, so a lost fight is a coherent story for all of them, and I avoid a row in which all nine are wiped out while the verdict says defeat. The waits need care too: one round of nine hits gets 20 seconds today, so the theory multiplies that by the number of rounds, and two rounds get 40.

The test about a harm target that is not on the board has the same opening steps: push, two seconds, two presses. It moves to the shared helper and then skips the skills and waits its 15 seconds as before, with the same assertion on the result screen. The result screen's text now has one name, which the full-length fight test uses as well, so the check there reads the same string.

The new helpers mention lists and sequences often enough that spelling out the namespace each time becomes noise, so I import it and shorten the four signatures and initialisers that spell it out today. I assume that none of the game's own types clash with the names this brings in; a build settles that. What remains to be confirmed by running is the behaviour of the client in the new cases, above all that an untouched group shows exactly three soldiers, which the present comment states but no count has ever pinned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.think.messages;
 using GameServer;
@@ -12,7 +13,7 @@
 		game.Do("MainUI OnFunction 90103", "drag GeneralListItemViewScript.0 Pve3FightGeneralItem.4", "drag GeneralListItemViewScript.1 Pve3FightGeneralItem.1");
 	}
 
-	static System.Collections.Generic.IEnumerable<string> Polls(Game game, int n)
+	static IEnumerable<string> Polls(Game game, int n)
 	{
 		return Enumerable.Range(0, n).Select(i => { game.Wait(0.5f); return game.Show(); });
 	}
@@ -20,10 +21,52 @@
 	static Player Me(Game game) { return game.Server.State.Players[0]; }
 
 	// after entering, the stand-in's fight of the first general against these enemies, to change before it is pushed
-	static PlayerFightResponse Fight(Game game, string enemy, System.Collections.Generic.List<Fighter> them)
+	static PlayerFightResponse Fight(Game game, string enemy, List<Fighter> them)
 	{
 		game.EnterGame();
 		lock (game.Server.State) return game.Server.Fight(Me(game), Me(game).Generals.Take(1).Select(g => Server.Of(g, 4)).ToList(), enemy, them, 1);
+	}
+
+	// what the game shows once a fight is over
+	const string Result = "FightResultOperationScript scene 60013";
+
+	// nine groups of three soldiers, one in each cell
+	static List<Fighter> NineGroups()
+	{
+		return Enumerable.Range(0, 9).Select(i => new Fighter { Id = 9001 + i, Name = "黄巾兵", Icon = 1102, Slot = (byte)i, Soldier = 2, Power = 1, Hp = 1000, MaxHp = 1000 }).ToList();
+	}
+
+	// an action of the first general that harms one group
+	static FightActionResponse Hit(Fighter target, int harm)
+	{
+		return new FightActionResponse { AttackerObjectID = 1, TargetObjectID = target.Id, HarmTargetList = new List<HarmTargetResponse> { new HarmTargetResponse { TargetObjectID = target.Id, DamageHp = harm } } };
+	}
+
+	// a lost fight of the first general against these groups, in which only these hits happen
+	static PlayerFightResponse Lost(Game game, List<Fighter> them, IEnumerable<FightActionResponse> hits)
+	{
+		PlayerFightResponse f = Fight(game, "黄巾", them);
+		f.IsSucc = false;
+		f.FightActionList = hits.ToList();
+		return f;
+	}
+
+	// pushes the fight, lets it come up and presses the speed button this many times
+	static void Play(Game game, PlayerFightResponse f, int presses)
+	{
+		game.Server.Push(f);
+		game.Wait(2);
+		for (int i = 0; i < presses; i++) game.Do("FightView OnOnclickSpeed");
+	}
+
+	static int Standing(string screen) { return screen.Split('\n').Count(l => l == "SigleSoliderItem"); }
+
+	// the result is open and this many soldiers are left on the board
+	static void AssertOver(Game game, int standing)
+	{
+		string screen = game.Show();
+		Assert.Contains(Result, screen);
+		Assert.Equal(standing, Standing(screen));
 	}
 
 	// F11: generals dragged onto the cells are placed, moved and taken off by the server; a fight runs the
@@ -75,10 +118,29 @@
 			Assert.Contains("label labelSkipSkill: 显示技能", fight);
 			game.Wait(60);
 			fight = game.Show();
-			Assert.Contains("FightResultOperationScript scene 60013", fight);
+			Assert.Contains(Result, fight);
 			Assert.Contains("FightFailureInfoScript", fight);
 			Assert.DoesNotContain("label labelName: 关羽", fight);
 		}
+	}
+
+	// F7: the speed button changes how soon a fight is over, not what its hits take
+	[Fact]
+	public void AFasterFightEndsSoonerWithTheSameHarm()
+	{
+		List<int> polls = new List<int>();
+		foreach (int presses in new[] { 0, 2 })
+		{
+			using (Game game = new Game())
+			{
+				List<Fighter> them = NineGroups();
+				Play(game, Lost(game, them, them.Select(t => Hit(t, -600))), presses);
+				polls.Add(Polls(game, 200).TakeWhile(s => !s.Contains(Result)).Count());
+				game.Wait(3);
+				AssertOver(game, 9);
+			}
+		}
+		Assert.True(polls[1] < polls[0], "polls to the result: " + string.Join(", ", polls));
 	}
 
 	// F8: a won fight shows its rewards and stars; it plays again; continuing asks the question, whose answer the
@@ -145,7 +207,7 @@
 		using (Game game = new Game())
 		{
 			PlayerFightResponse f = Fight(game, "吕布", Server.Enemies(9));
-			f.BorrowGeneralList = new System.Collections.Generic.List<BorrowGeneralResponse> { new BorrowGeneralResponse { General_id = 3, General_icon = 1003, General_speak = "子龙愿往" } };
+			f.BorrowGeneralList = new List<BorrowGeneralResponse> { new BorrowGeneralResponse { General_id = 3, General_icon = 1003, General_speak = "子龙愿往" } };
 			game.Server.Push(f);
 			game.Wait(3);
 			game.Do("FightView OnResult", "wait 3");
@@ -161,26 +223,58 @@
 		{
 			PlayerFightResponse f = Fight(game, "黄巾", Server.Enemies(1));
 			f.FightActionList.Where(a => a.SkillID > 0).ToList().ForEach(a => a.HarmTargetList.Add(new HarmTargetResponse { TargetObjectID = 99 }));
-			game.Server.Push(f);
-			game.Do("wait 2", "FightView OnOnclickSpeed", "FightView OnOnclickSpeed", "FightView OnSkipSkill", "wait 15");
-			Assert.Contains("FightResultOperationScript scene 60013", game.Show());
-		}
-	}
-
-	// F7: a hit that leaves a group of three soldiers 40% of its hp leaves one soldier standing in each of nine groups
-	[Fact]
-	public void AHitKillsTheSoldiersItsHarmTakes()
-	{
-		using (Game game = new Game())
-		{
-			var them = Enumerable.Range(0, 9).Select(i => new Fighter { Id = 9001 + i, Name = "黄巾兵", Icon = 1102, Slot = (byte)i, Soldier = 2, Power = 1, Hp = 1000, MaxHp = 1000 }).ToList();
-			PlayerFightResponse f = Fight(game, "黄巾", them);
-			f.IsSucc = false;
-			f.FightActionList = them.Select(t => new FightActionResponse { AttackerObjectID = 1, TargetObjectID = t.Id, HarmTargetList = new System.Collections.Generic.List<HarmTargetResponse> { new HarmTargetResponse { TargetObjectID = t.Id, DamageHp = -600 } } }).ToList();
-			game.Server.Push(f);
-			game.Do("wait 2", "FightView OnOnclickSpeed", "FightView OnOnclickSpeed", "wait 20");
-			Assert.Contains("FightResultOperationScript scene 60013", game.Show());
-			Assert.Equal(9, game.Show().Split('\n').Count(l => l == "SigleSoliderItem"));
+			Play(game, f, 2);
+			game.Do("FightView OnSkipSkill", "wait 15");
+			Assert.Contains(Result, game.Show());
+		}
+	}
+
+	// F7: of a group's three soldiers as many stay standing as the hp left to it is worth (40% one, 70% two), whether
+	// the harm comes at once or in parts; a group that is not hit keeps all three
+	[Theory]
+	[InlineData(new[] { -600 }, 9, 9)]
+	[InlineData(new[] { -300 }, 9, 18)]
+	[InlineData(new[] { -300, -300 }, 9, 9)]
+	[InlineData(new[] { -600 }, 4, 19)]
+	[InlineData(new[] { -1000 }, 1, 24)]
+	[InlineData(new[] { -600, -400 }, 1, 24)]
+	public void AHitKillsTheSoldiersItsHarmTakes(int[] harms, int groups, int standing)
+	{
+		using (Game game = new Game())
+		{
+			List<Fighter> them = NineGroups();
+			Play(game, Lost(game, them, harms.SelectMany(h => them.Take(groups).Select(t => Hit(t, h)))), 2);
+			game.Wait(20 * harms.Length);
+			AssertOver(game, standing);
+		}
+	}
+
+	// F7: groups harmed differently in one fight each lose their own soldiers: five keep two, four keep none
+	[Fact]
+	public void EachGroupLosesByItsOwnHarm()
+	{
+		using (Game game = new Game())
+		{
+			List<Fighter> them = NineGroups();
+			Play(game, Lost(game, them, them.Select((t, i) => Hit(t, i < 5 ? -300 : -1000))), 2);
+			game.Wait(20);
+			AssertOver(game, 10);
+		}
+	}
+
+	// F7: the soldiers fall as the hits land, not all at the end, and none gets up again
+	[Fact]
+	public void SoldiersFallHitByHit()
+	{
+		using (Game game = new Game())
+		{
+			List<Fighter> them = NineGroups();
+			Play(game, Lost(game, them, them.Select(t => Hit(t, -600))), 2);
+			List<int> seen = Polls(game, 40).Select(s => Standing(s)).ToList();
+			seen = seen.Skip(seen.IndexOf(seen.Max())).ToList();
+			Assert.Equal(seen.OrderByDescending(n => n), seen);
+			Assert.Contains(seen, n => n > 9 && n < 27);
+			AssertOver(game, 9);
 		}
 	}
 
